In Russian, a tag that has no Russian text yet comes out as a blank label, and choosing that label can list the tales of a different untranslated tag, or none at all. Such a tag should appear under its English name and lead to its own tales. Tags with a Russian translation, the English interface and other languages' display text should behave as they do now.

The two translation lookups are meant to be inverses of each other, and in Russian they stop being so once a tag lacks Russian text. TranslateString returns the rusValue of the first entry whose engValue matches, even when that rusValue is blank, and falls through to string.Empty when no entry matches. The reverse lookup compares rusValue with whatever it is given, so a blank input equals the first blank rusValue and comes back as that entry's engValue. SpawnValues passes each item through TranslateString, and SpawnTaleTiles calls RequestDataList with a tag, so the label probably makes exactly this round trip.

Take three entries: "Animals" with an empty rusValue, "Magic" with "Магия", and "Forest" with an empty rusValue. Today TranslateString("Forest") gives an empty string, and mapping that back gives "Animals", so the wrong tales are selected. With the new lines, "Forest" stays "Forest" in both directions. "Magic" still becomes "Магия" and returns as "Magic". A tag with no entry at all, say "Sea", gives an empty string today; it will now show as "Sea" and map back to "Sea".

Both directions have to change together. If only TranslateString fell back to English, the label would be readable, but the reverse lookup would find no matching rusValue for "Forest" and return string.Empty, so the list would come up without that tag's tales. So the reverse lookup returns its input when no Russian text matches, and it skips entries with a blank rusValue so that a blank input can never pick one. I prefer this to writing the English text into rusValue, because that would hide which entries still need translating. It also keeps the rule inside the lookups, where entries that are missing altogether are covered as well.

There is one side effect I accept: while the language is not English, an English tag handed to RequestDataList now selects its tales even when that tag also has a Russian translation. Before, it came back empty. A Russian word that matches nothing is passed on unchanged and selects nothing unless a tale really carries that text as a tag. The Russian comparison still runs first, so translated labels keep their meaning. In TranslateString the fallback sits inside the Russian branch, so languages other than English and Russian still get string.Empty there. The comment beside the tagList.Contains check says a failed translation leaves tagTrans empty, which stops being true, so it needs rewording too.

Tests should set the language to Russian and pin down the round trip with at least two untranslated entries, since a single one would hide the mix-up. They should also cover a translated entry, a tag with no entry, and a blank input, which must not resolve to any untranslated tag. One more check should confirm that a language outside the two supported ones still yields an empty string from TranslateString.

@@ -237,8 +237,8 @@
 				{
 					continue;
 				}
-				// If translation found nothing, tagTrans is empty and only a tale with an empty
-				// tag matches.
+				// If no Russian text matched, tagTrans is the requested tag itself, so a tag that
+				// is still shown in English finds its own tales.
 				if (complete.Value.tale.tagList.Contains(tagTrans))
 				{
 					result.Add(complete.Value);
@@ -255,16 +255,22 @@
 				return rus;
 			}
 
-			// Returns the English value of the first entry whose rusValue matches, or an empty
-			// string when none does.
+			// Returns the English value of the first entry whose rusValue matches. Entries without
+			// Russian text are skipped, otherwise a blank input would pick the first of them.
 			foreach (var tv in translatedValues)
 			{
+				if (string.IsNullOrEmpty(tv.rusValue))
+				{
+					continue;
+				}
 				if(tv.rusValue == rus)
 				{
 					return tv.engValue;
 				}
 			}
-			return string.Empty;
+			// TranslateString shows untranslated tags in English, so an unmatched value is taken
+			// to be the English tag already.
+			return rus;
 		}
 
 		public List<CompleteTale> RequestUnFiltered()
@@ -311,15 +317,17 @@
 			}
 			else if(language == boots.Lang.Russian)
 			{
-				// Languages other than English and Russian fall through to an empty string, as
-				// does an unmatched Russian lookup.
+				// Languages other than English and Russian fall through to an empty string.
 				foreach (var tv in translatedValues)
 				{
-					if (tv.engValue == eng)
+					if (tv.engValue == eng && !string.IsNullOrEmpty(tv.rusValue))
 					{
 						return tv.rusValue;
 					}
 				}
+				// No Russian text yet: keep the English value, which TranslateTag accepts back
+				// unchanged.
+				return eng;
 			}
 			return string.Empty;
 		}
